On the add consultant preference form, the speciality narrows the lists unreliably. Text entered before the specialities load is never applied, picking a speciality may leave every consultant showing, a late reply can overwrite a newer list, and procedures are never narrowed.

The chosen or typed speciality, whatever its letter case, should decide both the consultants and the procedures on offer, regardless of the order of replies. Blank text should bring everything back, and unknown text should empty both lists. A picked procedure that is no longer on offer should be cleared, so it cannot be saved unseen. One choice should not trigger repeated requests.

The form has two inputs for a speciality, the picked Speciality and the typed SpecialityName, and only the second does anything. The Speciality setter stores the value and raises its notification, nothing more. The SpecialityName setter runs SpecialityChanged, and that method looks at Speciality first. So the outcome depends on which of the two is set first, and nothing in these lines fixes that order.

Take a user who picks Cardiology, where the text is set before the item. When SpecialityName becomes "Cardiology", Speciality is still null, the text is not blank, and the description list does contain it, so all three branches are passed over. Then Speciality is set and nobody reacts. The consultant list keeps showing everyone. With the opposite order the same pick does send the speciality request. That is the clearest fault here, and the present comment even records that matching text with no picked item changes nothing.

The second fault is timing. SpecialityChanged returns at once while Specialities is null, and the callback that fills Specialities does not look at the text again. Somebody who types quickly on a slow connection gets an unfiltered list under a filled-in speciality, and it stays so until the text changes once more.

The third fault is also timing, but in the replies. LoadConsultants accepts any successful response with entities, whoever asked for it. The request for all consultants goes out when the form opens, and a speciality request may follow it. If the first reply lands last, it replaces the narrowed list with the full one. Emptying the list has the same hole: a reply already under way fills it again.

Then there are the procedures. They are loaded once and put straight into Procedures, with no regard to the speciality. Yet the lookup is fetched through GetBookingProcedureSpecialityList, so these are probably the specialities that procedures carry, and each procedure has a SpecialityName of its own. Narrowing consultants while offering every procedure leaves half of the choice to the user's memory. I want both lists to follow one decision.

So I separate deciding from showing. FindSpeciality answers which speciality is meant: the picked one if there is one, nothing for blank text, otherwise the first whose description equals the text. SpecialityChanged compares that answer with what the lists already show and refreshes both only if it differs. Both setters can then call it safely in either order. For the Cardiology pick, the text alone now finds the item and sends one request; when Speciality is then set to the same item, the answer has not changed and no second request goes out.

The state I keep is the speciality the lists currently show, plus a flag for text that names none. Two values are needed because a null speciality alone cannot tell blank text, which means everything, from unknown text, which means nothing. It describes the lists rather than the inputs, so it is reset in InitLookups, where both lists are requested in full again. That also settles early text neatly: the speciality callback just calls SpecialityChanged, which does nothing on an untouched form and applies whatever has been entered otherwise.

For late replies I number the consultant requests. Each request takes the next number, and LoadConsultants drops a reply whose number is not the latest. Starting from zero, the opening request is 1 and a Cardiology request is 2; if reply 1 arrives after reply 2, it is ignored, where today it would overwrite the list. Emptying the list takes a number too, although it sends nothing, so that an outstanding reply cannot refill it. I prefer this to comparing specialities on arrival, because choosing A, then B, then A again would let the older of the two A replies through.

Procedures need no request at all. Keeping the full list as it arrived and filtering it in memory is enough, and a filter preserves the server's order. Asking the server for procedures by speciality would need a request type that I do not know to exist, and would bring the ordering problem to a second list. Because the filter reads the same state, it does not matter whether procedures arrive before or after the speciality is settled. A procedure without a speciality name appears only when no speciality applies, which seems the honest result.

Narrowing raises a question about what is already picked. The selection setters copy the choices into Model, so a procedure that drops out of the list would stay there and could be saved without the user seeing it. When the speciality changes I therefore clear Procedure if the new list does not contain it. The filtered list holds the very same objects as the full one, so a procedure that still fits is found and kept. I do this only on a speciality change and not when procedures first load, since loading by itself says nothing about the user's choice.

I do not do the same for the consultant. Each reply probably brings new objects, so a plain containment test could clear a consultant who is in fact still on offer. That selection stays exactly as it is handled now, and I would sooner leave it than guess at a way to compare consultants.

Letter case is a smaller matter, but it belongs here. Today "cardiology" against "Cardiology" fails the exact comparison and empties the list. I compare both the typed text and the procedures' speciality names ignoring case, through one helper, so the two lists cannot disagree about what counts as the same speciality. Partial text such as "Cardio" still matches nothing and still empties the consultants, and now the procedures too. Offering partial matches would mean several consultant requests merged together, which is a different feature.

One consequence is worth knowing. Because an unchanged answer is skipped, editing the text without changing its meaning no longer repeats a request, so a failed request is retried only after the speciality moves to something else and back. A failed reply still leaves the consultants as they were. I also rely on the procedures' speciality names matching the lookup descriptions; that still has to be checked against real data, since a mismatch would show an empty procedure list.

Tests should set the text and the item in both orders and expect exactly one speciality request. They should hold back the speciality lookup, enter text, release it and expect narrowed lists, then deliver two consultant replies in reverse and expect the newer to win. Unknown text should empty both lists even when a reply is outstanding, blank text should restore them, and a picked procedure should survive its own speciality and be cleared by another. The program's tests already open this form by its interface and cast it to the concrete class; the public members they can reach keep their names and types.

@@ -3,12 +3,14 @@
  * lookup lists. All the work happens on the add path: OnNavigateToViewForAdding resets the flags
  * and starts the lookups. Their asynchronous replies fill the Consultants, Procedures,
  * Specialities and Hospitals collections in whatever order they arrive. Selection setters copy the
- * user's choices into Model, and typing a speciality name narrows, reloads or empties the
- * consultant list. Save is allowed only once both a consultant and a procedure are set, and a
+ * user's choices into Model. The speciality, picked or typed, narrows both the consultant and the
+ * procedure list, blank text restores them and text that names no speciality empties them, whatever
+ * the order of the replies. Save is allowed only once both a consultant and a procedure are set, and a
  * successful save returns the stored entity and publishes a creation event.
  */
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -55,6 +57,27 @@
         private bool _isConsultantSelected;
         private bool _isConsultantAndProcedureUnique;
         private string _specialityName;
+
+        /// <summary>
+        /// Every procedure the server returned, in its order. Procedures is filtered from this list.
+        /// </summary>
+        private List<ProcedureListDTO> _allProcedures;
+
+        /// <summary>
+        /// The speciality that Consultants and Procedures are narrowed to, or null when they are not
+        /// narrowed to one.
+        /// </summary>
+        private LookupHeaderDTO _shownSpeciality;
+
+        /// <summary>
+        /// True when the speciality text names no known speciality, so both lists are empty.
+        /// </summary>
+        private bool _isShownSpecialityUnknown;
+
+        /// <summary>
+        /// Number of the latest change to the consultant list. Replies to older requests are ignored.
+        /// </summary>
+        private int _consultantsRequestNumber;
 
 
         #endregion
@@ -197,6 +220,9 @@
                 {
                     _speciality = value;
                     RaisePropertyChanged(() => Speciality);
+                    // The text and the picked item can be set in either order, so both setters run
+                    // SpecialityChanged. It does nothing when the lists already fit.
+                    SpecialityChanged();
                 }
             }
         }
@@ -236,7 +262,8 @@
                 {
                     _specialityName = value;
                     RaisePropertyChanged(() => SpecialityName);
-                    // Each text change runs SpecialityChanged, which may replace Consultants.
+                    // Each text change runs SpecialityChanged, which may replace Consultants and
+                    // Procedures.
                     SpecialityChanged();
                 }
             }
@@ -328,8 +355,13 @@
 
         private void InitLookups()
         {
+            // Both lists are requested in full below, so no speciality is applied to them yet.
+            _shownSpeciality = null;
+            _isShownSpecialityUnknown = false;
+
             // Four independent requests start here, and their replies can arrive in any order.
-            // Each callback fills only its own collection.
+            // Each callback fills its own collection, and the speciality callback also applies a
+            // speciality that was entered before it ran.
             GetAllConsultants();
 
             var procedureRequest = new GetAllProcedureRequest();
@@ -340,6 +372,8 @@
                 // Specialities and hospitals are sorted by Description before they are shown.
                 Specialities = new ObservableCollection<LookupHeaderDTO>(
                     list.OrderBy(t => t.Description));
+                // Text typed while the lookup was loading could not be matched until now.
+                SpecialityChanged();
             }, false);
 
             _lookupsDataService.GetAllHospitals(list =>
@@ -349,8 +383,15 @@
             }, false);
         }
 
-        private void LoadConsultants(ConsultantHeaderListResponse response)
-        {
+        private void LoadConsultants(ConsultantHeaderListResponse response, int requestNumber)
+        {
+            // The list has been requested again or emptied since this request was sent, so the
+            // reply no longer fits the speciality.
+            if (requestNumber != _consultantsRequestNumber)
+            {
+                return;
+            }
+
             // A failed response, or one with no entities, leaves the current Consultants list as
             // it is.
             if (response.IsSuccess && response.Entities != null)
@@ -368,52 +409,114 @@
         {
             if (response.IsSuccess && response.Entities != null)
             {
-                // Procedures keep the order the server returned.
-                Procedures = new ObservableCollection<ProcedureListDTO>(response.Entities);
+                // The full list is kept so that a change of speciality can narrow or restore
+                // Procedures without another request.
+                _allProcedures = new List<ProcedureListDTO>(response.Entities);
+                RefreshProcedures();
             }
         }
         private void GetAllConsultants()
         {
-            // Loads every consultant. Called when the form opens and when the speciality text is
+            // Loads every consultant. Called when the form opens and when the speciality is
             // cleared.
+            var requestNumber = ++_consultantsRequestNumber;
             DataService
                 .DispatchRequest(new GetAllConsultantWithSpecialityRequest(),
-                    (ConsultantHeaderListResponse response) => LoadConsultants(response));
+                    (ConsultantHeaderListResponse response) => LoadConsultants(response, requestNumber));
+        }
+
+        private void GetConsultantsBySpeciality(LookupHeaderDTO speciality)
+        {
+            var requestNumber = ++_consultantsRequestNumber;
+            DataService.DispatchRequest(
+                new GetConsultantsBySpecialityRequest { SpecialityId = speciality.Id },
+                (ConsultantHeaderListResponse response) => LoadConsultants(response, requestNumber));
         }
 
         private void SpecialityChanged()
         {
-            // Until Specialities has loaded there is nothing to match the text against.
+            // Until Specialities has loaded there is nothing to match the text against. The lookup
+            // callback runs this method again.
             if (Specialities == null)
             {
-                // Returning early also means text typed before the lookup arrives is not applied
-                // later.
                 return;
             }
-            // The query is lazy and is evaluated only in the last branch.
-            var specialityNames = Specialities.Select(x => x.Description);
-
-            // Three cases are checked in order. A chosen Speciality loads that speciality's
-            // consultants, blank text reloads all consultants, and text that matches no
-            // description empties the list. Text that matches a description while Speciality is
-            // still null changes nothing.
-            if (Speciality != null)
-            {
-                DataService.DispatchRequest(
-                    new GetConsultantsBySpecialityRequest { SpecialityId = Speciality.Id },
-                    (ConsultantHeaderListResponse response) => LoadConsultants(response));
-            }
-            else if (String.IsNullOrWhiteSpace(SpecialityName))
+
+            var speciality = FindSpeciality();
+            var isUnknown = speciality == null && !String.IsNullOrWhiteSpace(SpecialityName);
+
+            // Picking an item changes both the item and the text, so the second call usually finds
+            // the lists already right.
+            if (speciality == _shownSpeciality && isUnknown == _isShownSpecialityUnknown)
+            {
+                return;
+            }
+            _shownSpeciality = speciality;
+            _isShownSpecialityUnknown = isUnknown;
+
+            RefreshConsultants();
+            RefreshProcedures();
+
+            // A picked procedure that is no longer offered must not stay behind on Model.
+            if (Procedure != null && Procedures != null && !Procedures.Contains(Procedure))
+            {
+                Procedure = null;
+            }
+        }
+
+        private LookupHeaderDTO FindSpeciality()
+        {
+            // A picked item wins over the text. Blank text means no speciality.
+            if (Speciality != null || String.IsNullOrWhiteSpace(SpecialityName))
+            {
+                return Speciality;
+            }
+            // The whole description must match, so "Cardio" does not find "Cardiology".
+            return Specialities.FirstOrDefault(x => IsSameSpeciality(x.Description, SpecialityName));
+        }
+
+        private void RefreshConsultants()
+        {
+            if (_isShownSpecialityUnknown)
+            {
+                // Taking a number keeps a reply that is still on its way from refilling the list.
+                _consultantsRequestNumber++;
+                Consultants = new ObservableCollection<ConsultantHeaderDTO>();
+            }
+            else if (_shownSpeciality != null)
+            {
+                GetConsultantsBySpeciality(_shownSpeciality);
+            }
+            else
             {
                 GetAllConsultants();
             }
-            else if (!specialityNames.Contains(SpecialityName))
-            {
-                // Contains compares exactly, so typing "Cardio" when no description is exactly
-                // "Cardio" gives an empty list.
-                Consultants = new ObservableCollection<ConsultantHeaderDTO>();
-                RaisePropertyChanged(() => Consultants);
-            }
+        }
+
+        private void RefreshProcedures()
+        {
+            // Before the procedures arrive there is nothing to filter. LoadProcedures calls this
+            // method once they do.
+            if (_allProcedures != null)
+            {
+                Procedures = new ObservableCollection<ProcedureListDTO>(
+                    _allProcedures.Where(IsProcedureOffered));
+            }
+        }
+
+        private bool IsProcedureOffered(ProcedureListDTO procedure)
+        {
+            if (_isShownSpecialityUnknown)
+            {
+                return false;
+            }
+            return _shownSpeciality == null
+                || IsSameSpeciality(procedure.SpecialityName, _shownSpeciality.Description);
+        }
+
+        private static bool IsSameSpeciality(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
